Every time the orientable label draws its text, it leaves drawing objects behind for the garbage collector to find. Each draw abandons at least one brush, two when the label is disabled. Changing the text direction, trimming or format on a live label also abandons the drawing surface it asked the window for. A panel that refreshes often therefore piles up native resources for no reason. The label should give back everything it acquires as soon as each draw finishes. Its appearance, the immediate repaint and the change events must all stay as they are.

The trouble is one of ownership. In Windows Forms, whoever creates a Graphics or a SolidBrush is expected to dispose of it. This label creates both while drawing and disposes of neither. They wrap native GDI+ objects, so the managed side looks tiny while the real cost sits where the garbage collector does not measure it.

The first source is the three setters for TextDirection, TextTrimming and TextFormat. When the control is already created, each calls CreateGraphics, clears the surface with BackColor, paints the text, and lets the local variable go out of scope. Nothing closes the Graphics, so its hold on the window's drawing surface lasts until a finalizer happens to run.

The second source is the text drawing itself. The enabled branch builds a SolidBrush from ForeColor inside the argument list of DrawString, so there is not even a variable through which it could be released. The disabled branch does the same for the light copy, and again for the dark copy in whichever of its two colour cases applies.

A concrete case helps. Take an enabled, created label whose TextDirection is set to TextDir.Left. Today that single assignment creates one Graphics and one brush, and both are left to finalization. With the new lines the same assignment still creates one of each, but the brush is disposed when DrawString returns and the Graphics when the repaint ends, so nothing is outstanding by the time TextDirectionChanged is raised.

Now take a disabled label whose BackColor equals SystemColors.Control and set its TextTrimming to StringTrimming.EllipsisPath. Today that leaves three objects behind: the Graphics, the brush for ControlPaint.LightLight(BackColor) and the brush for ControlPaint.ContrastControlDark. Afterwards it leaves none. If BackColor is something else, the count is the same and only the dark colour differs, because it then comes from ControlPaint.Dark(BackColor).

This matters because of how such labels are used. The round gauge panel has an OrientableLabel for its value and the old trend chart uses several for its scale. Labels like these probably change their text often while data arrives, and each resulting paint costs at least one abandoned brush. Finalizers do eventually clean up, so I expect needless pressure and uneven memory use more than a guaranteed failure, but the timing is out of the program's hands.

For the setters I could wrap each CreateGraphics in its own using statement. That would work, but the three blocks already repeat the same explanation and the same clear-and-paint sequence, which is how the same omission ends up in three places. I prefer one private method, RedrawNow, that holds the Created check, the using statement and the painting. Each setter then stores its value, calls it, and raises its event.

The obvious rival is to replace the explicit drawing with Invalidate, so that no Graphics is created at all. I decide against it here because it changes when the text appears: the present code draws at once, and Invalidate waits for a paint message. Refresh would stay immediate but would go through the normal background painting instead of g.Clear(BackColor), which can look different when BackColor is transparent. That may be worth considering separately, but it is a question about appearance and not about releasing what was acquired.

For the brushes, I put creation and disposal into a small method, DrawColoredText, that takes the Graphics, a colour and a rectangle. All four DrawString calls use the same Text, Font and _stringFormat and differ only in colour and bounds, so the parameters cover exactly what varies. Keeping a brush in a field would avoid creating one per draw, but it would have to follow every change of ForeColor, BackColor and Enabled, and it would need its own cleanup. A short-lived brush is cheap and has no such state.

One boundary needs care. The drawing method receives a Graphics it did not create, and during a normal paint that object belongs to the framework. Disposing of it there would break whatever draws next. So only RedrawNow disposes of a Graphics, since it is the one that called CreateGraphics, and DrawColoredText disposes of nothing but its own brush. The transform is still reset by the existing call after the text is drawn, and in the setter path that happens before the Graphics is closed.

Exceptions are covered by the same construct. If DrawString throws, perhaps because the font is no longer usable, the using statements release the brush and, in the setter path, the Graphics while the exception travels on unchanged. I add no catch, so a caller sees the same failure as before.

The order of effects inside the setters must not move. The value is stored first, the repaint follows only if Created is true, and the event is raised last whether or not a repaint took place. A label configured before it has a handle, as a dialog typically does with NoWrap, still skips drawing and still raises its event. The early return leaves only RedrawNow and not the setter, so it cannot swallow that notification.

In the disabled branch the sequence is equally important. The light copy goes down first, offset by one pixel in each direction, and the dark copy is drawn over it. I keep that order, the two rectangles and the comparison with SystemColors.Control, so the engraved look is untouched. The comments about clearing old text and painting at once move along with the code they describe, and I widen the first so that it also fits trimming and format changes.

A test should pin down behaviour first: for each direction, enabled and disabled, with both a default and a custom BackColor, the rendered label should match what it renders today. It should also check that each setter raises its event once per assignment, both before and after the handle exists. The release itself is harder to assert directly, because brushes are GDI+ memory and not ordinary handles, so I would lean on review for those. A loop of many assignments with a look at native memory would be a reasonable manual check.

@@ -110,20 +110,7 @@
             {
                 _textDirection = value;
 
-                //If the control is attached a handle (drawn)
-                //we will perform an explicit redraw, otherwise
-                //any changes to this control before it's drawn
-                //might result in redundant refreshes:
-                //
-                if (Created)
-                {
-                    //refresh
-                    Graphics g = CreateGraphics();
-                    // The label is cleared first so text in the old orientation does not remain.
-                    // The text is then painted at once instead of on the next paint message.
-                    g.Clear(BackColor);
-                    PaintText(g);
-                }
+                RedrawNow();
 
                 //Broadcast change:
                 //
@@ -150,18 +137,7 @@
                 // The trimming is stored straight in the shared StringFormat that PaintText uses.
                 _stringFormat.Trimming = value;
 
-                //If the control is attached a handle (drawn)
-                //we will perform an explicit redraw, otherwise
-                //any changes to this control before it's drawn
-                //might result in redundant refreshes:
-                //
-                if (Created)
-                {
-                    //refresh
-                    Graphics g = CreateGraphics();
-                    g.Clear(BackColor);
-                    PaintText(g);
-                }
+                RedrawNow();
 
                 //Broadcast change:
                 //
@@ -187,22 +163,38 @@
                 // Any flag bits survive this cast, not only the ones named in StringFormats.
                 _stringFormat.FormatFlags = (StringFormatFlags)value;
 
-                //If the control is attached a handle (drawn)
-                //we will perform an explicit redraw, otherwise
-                //any changes to this control before it's drawn
-                //might result in redundant refreshes:
-                //
-                if (Created)
-                {
-                    //refresh
-                    Graphics g = CreateGraphics();
-                    g.Clear(BackColor);
-                    PaintText(g);
-                }
+                RedrawNow();
 
                 //Broadcast change:
                 //
                 TextFormatChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Redraw the label straight away after one of its appearance properties has changed.
+        /// </summary>
+        private void RedrawNow()
+        {
+            //If the control is attached a handle (drawn)
+            //we will perform an explicit redraw, otherwise
+            //any changes to this control before it's drawn
+            //might result in redundant refreshes:
+            //
+            if (!Created)
+            {
+                return;
+            }
+
+            // The Graphics is created here, so it must also be released here. Otherwise it holds
+            // on to the window's drawing surface until the garbage collector finds it.
+            using (Graphics g = CreateGraphics())
+            {
+                // The label is cleared first so text in the old orientation, trimming or format
+                // does not remain.
+                // The text is then painted at once instead of on the next paint message.
+                g.Clear(BackColor);
+                PaintText(g);
             }
         }
 
@@ -273,7 +265,7 @@
 
             if (Enabled)
             {
-                g.DrawString(Text, Font, new SolidBrush(ForeColor), GetModifiedClientRectangle(), _stringFormat);
+                DrawColoredText(g, ForeColor, GetModifiedClientRectangle());
             }
             else //Disabled
             {
@@ -281,21 +273,35 @@
                 // is drawn over it.
                 Rectangle r = GetModifiedClientRectangle();
                 Rectangle r2 = new Rectangle(r.X + 1, r.Y + 1, r.Width, r.Height);
-                g.DrawString(Text, Font, new SolidBrush(ControlPaint.LightLight(BackColor)), r2, _stringFormat);
+                DrawColoredText(g, ControlPaint.LightLight(BackColor), r2);
 
                 // On the default control color the system contrast color is used. Otherwise the
                 // dark shade is derived from BackColor.
                 if (BackColor == SystemColors.Control)
                 {
-                    g.DrawString(Text, Font, new SolidBrush(ControlPaint.ContrastControlDark), r, _stringFormat);
+                    DrawColoredText(g, ControlPaint.ContrastControlDark, r);
                 }
                 else
                 {
-                    g.DrawString(Text, Font, new SolidBrush(ControlPaint.Dark(BackColor)), r, _stringFormat);
+                    DrawColoredText(g, ControlPaint.Dark(BackColor), r);
                 }
             }
             // The rotation must not carry over to anything else drawn with this Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draw the text once in a single color, releasing the brush afterwards
+        /// </summary>
+        /// <param name="g">The surface to draw on. It belongs to the caller and is not disposed here.</param>
+        /// <param name="color">The color of the text</param>
+        /// <param name="bounds">The layout rectangle of the text</param>
+        private void DrawColoredText(Graphics g, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(Text, Font, brush, bounds, _stringFormat);
+            }
         }
 
         /// <summary>
